The tally screen's coin rewind is only checked well away from its price. The refusal case uses whatever balance a fresh player happens to hold, and the paying case always has at least 30 coins to spare. A comparison that is off by one coin would pass unnoticed, turning away a player who holds exactly the price or letting through one who is a coin short. Please pin both sides of that limit: one coin short opens the store and costs nothing, and exactly the price buys the rewind and leaves zero.

The coin test reads the player's credits as they stand when the tally opens and treats that number as "too few". Nothing in those lines says how far below the price it is. Later it adds RewindCost + 30, which is 80, and expects the rewind to go through. So the two balances it tries are an unspecified one somewhere under 50 and one of at least 80, and neither is deliberately placed next to the price itself.

That leaves the decision the test is named for loosely held. The interesting behaviour of a price check sits at 49 and 50. If the check demanded strictly more than the cost, a player with exactly 50 would be sent to the store, and the present lines would still pass because 80 or more satisfies both forms. If the check were one coin too generous, a player with 49 would get through, and that would show up only if a new player happened to start on 49, which the test neither states nor arranges.

I want the balance to be chosen, not inherited. The starting amount belongs to the game's own setup, so I do not want to write it into the test as a number. A small helper that reads what the player holds and adds the difference up to a requested balance keeps that independence. It uses only GetCreditsCount and AddCredits, both of which the coin test already relies on. The alternative is to move RewindCost to sit next to the starting credits, but the constant also feeds the store config and the cost text comparison, and it would tie the price to a starting amount that may change for unrelated reasons.

The helper can only add, so it has to be honest about a player who already holds more than the requested balance. Passing a negative amount to AddCredits might work, but I have no ground for assuming so. An InRange assertion on the held amount makes that case fail at the setup step, with the numbers in the message, instead of later as a puzzling wrong panel. A player who already holds exactly the requested balance is accepted and gets zero added. The helper then checks that the balance is what was asked for, so the tests that follow really do stand on the limit.

For the refusal I raise the balance to RewindCost - 1 before the credits are remembered. Suppose the player starts with 10: today Rewind is tried with 10 and the remembered value is 10, whereas with the new setup it is tried with 49 and the remembered value is 49. The expectation that no credits are spent then compares against 49. The later grant of 80 brings the balance to 129, and paying 50 leaves 79, which is the remembered balance plus 30, so the arithmetic of that step holds as before.

The exact price deserves its own test, because the coin test already carries two scenarios and a second paid rewind would need another game over. It builds a terrace at x = -2, waits 11 seconds so that a state from ten seconds before the end can contain it, reaches the tally and raises the balance to 50. Under the present lines no balance of exactly 50 is ever arranged. Under the new ones Rewind must reload the level and the balance must be 0, with the terrace still at -2. A strict comparison would open the store instead, and the wait for the reload would time out.

Two comments need to follow. The one on RewindCost says the change left after paying is exactly 30, which does not describe a balance that begins at 49, and it should now mention the two limits the constant serves. The one before the grant speaks of the starting credits, while the remembered amount is now the arranged balance of one coin too few.

I expect the game to accept an exact balance, since that is what a price normally means, but this is probable and still has to be confirmed by running the tests. If the new test fails, that points to a fault in the price check, and the expectation should not be softened to suit it. No existing assertion is dropped or loosened: the refusal keeps its checks for the store panel, for no loading and for unspent credits, only at a sharper balance.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// GameOverParts writes this into the store config, and tests compare the tally's cost text
-        /// with it. The coin test grants 30 more than it, so the change left after paying for a
-        /// rewind is exactly 30.
+        /// with it. The coin tests stand on both sides of it: one coin below it Rewind must open the
+        /// store, and with exactly this many coins Rewind must pay and leave nothing.
         /// </summary>
         private const int RewindCost = 50;
 
@@ -124,6 +124,18 @@
         /// </summary>
         private static bool Replayed(MainLoop old) => LevelScene.IsPlaying && LevelScene.MainLoop != old;
 
+        /// <summary>
+        /// Tops the player's credits up to exactly the given balance, whatever a new player starts
+        /// with. It only ever adds, so a player who already holds more fails here and not later.
+        /// </summary>
+        private static void RaiseCreditsTo(int balance)
+        {
+            int held = ProgressionManager.Instance.GetCreditsCount();
+            Assert.InRange(held, 0, balance);
+            ProgressionManager.Instance.AddCredits(balance - held);
+            Assert.Equal(balance, ProgressionManager.Instance.GetCreditsCount());
+        }
+
         [Fact]
         public void ThePlatformInTheGameOverTriggerEndsTheGamePostsTheHeightAndOpensTheTallyScreen()
         {
@@ -201,6 +213,8 @@
             LevelScene.Build(BlockType.Terrace, new Vector2(2.0f, 0.0f));
             TallyScreenPanel tally = GameOverToTally(scene);
             MainLoop old = LevelScene.MainLoop;
+            // A single missing coin is the closest a player can come without affording the rewind.
+            RaiseCreditsTo(RewindCost - 1);
             int credits = ProgressionManager.Instance.GetCreditsCount();
             Assert.True(tally.m_rewindCoinsButton.interactable);
             Assert.False(tally.m_rewindPowerupButton.gameObject.activeSelf);
@@ -213,14 +227,34 @@
             Assert.False(Loading.Instance.GetIsLoading());
             Assert.Equal(credits, ProgressionManager.Instance.GetCreditsCount());
 
-            // Adding 50 + 30 = 80 credits lets this Rewind pay 50 and reload, leaving the starting
-            // credits plus 30.
+            // Adding 50 + 30 = 80 credits lets this Rewind pay 50 and reload, leaving the balance
+            // that was one coin too few plus 30.
             ProgressionManager.Instance.AddCredits(RewindCost + 30);
             tally.Rewind();
             Assert.True(EngineDriver.RunUntil(() => Replayed(old), 10.0f));
             Assert.Equal(credits + 30, ProgressionManager.Instance.GetCreditsCount());
             BaseBlock kept = Assert.Single(LevelScene.Blocks());
             // The comparison uses 3 decimal places.
+            Assert.Equal(-2.0f, kept.transform.position.x, 3);
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void TallyRewindWithExactlyItsCostInCoinsIsPaidAndLeavesNoCoins()
+        {
+            // The terrace stands for 11 seconds, so the city of ten seconds before the end has it.
+            LevelScene scene = LevelScene.Start(GameOverParts);
+            LevelScene.Build(BlockType.Terrace, new Vector2(-2.0f, 0.0f));
+            EngineDriver.RunSeconds(11.0f);
+            TallyScreenPanel tally = GameOverToTally(scene);
+            MainLoop old = LevelScene.MainLoop;
+
+            // Holding the exact cost is enough: the level reloads and the whole balance is spent.
+            RaiseCreditsTo(RewindCost);
+            tally.Rewind();
+            Assert.True(EngineDriver.RunUntil(() => Replayed(old), 10.0f));
+            Assert.Equal(0, ProgressionManager.Instance.GetCreditsCount());
+            BaseBlock kept = Assert.Single(LevelScene.Blocks());
             Assert.Equal(-2.0f, kept.transform.position.x, 3);
             Assert.Empty(Errors());
         }
